A side path joins the first existing path cell that the random search happens to meet, so it can be two cells long or wind on with no bound. Level authors have no say in this. Let them set a shortest and a longest length on the joiner, counting the start cell and the joined cell. A path still too short should neither join nor cross existing paths, nor step to cells beside them. Limits that no path can satisfy should fail with a clear error before searching. The info text should mention limits when set. With none set, everything behaves as today.

The search already asks the right question and gets no real answer. The join in GeneratePathRecursive depends on IsDestinationNode(next) && IsPathValidLength(), but IsPathValidLength simply returns true. So the first destination cell that turns up ends the path, however short it is, and nothing stops the path from growing as long as the random order takes it. The place for a length rule exists, and what is missing is the rule and the settings behind it.

I first need to fix what length means. GetInfo reports path.Count as "Length: ", and a successful join calls VisitNode(next) on the destination cell, which probably appends it to path just as it does for any other cell. So the reported length most likely includes both the start cell and the joined cell. I count the limits the same way, so that the number an author types can be compared with the number in the log. At the moment of the test the destination is not on the path yet, so the length to judge is path.Count + 1.

Making IsPathValidLength return false now and then is not enough. Under the present condition, a destination cell that fails the length test drops out of the if and goes on to AllowPathThrough. Nothing there turns it away for being a destination: the prioritizeConnecting check exempts destination cells, and the neighbour loop only looks for this path's own cells. The side path could walk straight across the main one. The destination test therefore has to settle the matter by itself: either join, or continue to the next neighbour.

There is a subtler gap beside it. The comment in the neighbour loop says the path may run beside a foreign Path cell because the destination test joins it on a later step. With a minimum, that join may be refused, and the path would then slide along the main path, touching it, while counting up to the required length. An author who asks for a detour of ten cells would get one that is in contact after two. So while a join from the next cell would still be too short, I also refuse cells that touch a destination. After the step the path has path.Count + 1 cells, and a join from there makes path.Count + 2, which is the figure to compare with the minimum.

The start cell is the exception, because it is placed and not stepped to. It may touch a destination from the outset, and the path has to be able to leave it. That matters for prioritizeConnecting, which refuses every non-destination step while the source touches a destination. With a minimum in force, the join would be refused for being short and every other step refused for not being the join, so the search would die on its first cell. The preference should only apply when joining is allowed now, so I add IsPathValidLength() to its condition and say so in the field's comment.

The maximum works from the other side. A step to an ordinary cell only helps if a join can still follow it, which again means path.Count + 2 cells. If that exceeds the maximum, the step is pointless and I skip it. I use continue and not an early return false, because a destination may still be waiting later in the shuffled neighbours, and joining it needs only path.Count + 1.

Take a start cell that touches a main path cell, with a minimum of 6. Under the present lines path.Count is 1, the length test is true, and as soon as the shuffle offers that neighbour the path is finished at two cells. Under the new lines the joined length is 2, which is below 6, so the neighbour is skipped. Steps from one, two and three cells give projected lengths of 3, 4 and 5, so they must stay clear of destinations. From four cells the projection is 6, so the fifth cell may touch the main path, and joining from it yields exactly 6.

Now take a maximum of 4 and no minimum. With three cells on the path, a join gives 4 and is accepted, while an ordinary step projects to 5 and is skipped. If no neighbour is a destination, the search backs up and tries another way. Under the present lines the same three-cell path would simply keep extending wherever AllowPathThrough lets it.

I choose zero as "no limit" for both settings. With a minimum of 0 no length is too short, and a maximum of 0 is treated as absent, so IsPathValidLength still returns true, the skip never fires and the extra neighbour test never refuses a cell. The scene setup fetches this component as the part named "Side path", and it keeps working without touching the new fields.

Some settings can never succeed: a maximum of 1, because start and joined cell already make two, or a minimum above the maximum. Searching the grid to discover that wastes time and ends in "Never reached path!", which points at the layout when the fault is in the numbers. I check this at the top of Generate, before InitializePath, and throw a UnityException like the existing failure does. The message is built from the two limits alone and does not use GetInfo, since path may not have been set up at that point.

For limits that are consistent but do not fit the grid, the ordinary failure is still right, but its text should show what was asked for. GetInfo gets a limits entry after the visited count, for example "Limits: 6 to any" with only a minimum. It appears only when a limit is set, so the text stays as it is for everyone else.

I consider one alternative: let the search run freely and have Generate try again until the length happens to fit. That discards good partial paths and may never end when no fitting path exists. Testing inside the search lets the backtracking do the work, and a failure then means that the options are exhausted.

The cost deserves an honest word. Backtracking over winding paths can grow very quickly, and narrow limits on a large grid may mean many dead ends before a fit is found. Equal limits are the harshest case: if cells only neighbour orthogonally, which I would still have to check, a given target can only be reached with odd or only with even lengths. I leave a cap on the search effort out, since it is a separate decision.

Tests should pin down the default first: with both limits at 0, a start cell beside a path cell can still join at length 2. Then, over many shuffles, a minimum of 6 never gives fewer than 6 cells, never alters a main path cell before the join, and also succeeds with prioritizeConnecting on and the start touching a destination. A maximum of 4 never gives more than 4. Limits of 8 and 5, and a maximum of 1, throw before any cell is visited.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Grows a side path from a start cell until it meets a Path cell outside this path, using
-/// randomized depth-first search with backtracking. With no such cell reachable, the search runs
-/// out of options and Generate throws.
+/// randomized depth-first search with backtracking. The length of the path can be limited at both
+/// ends. With no such cell reachable within the limits, the search runs out of options and
+/// Generate throws.
 /// </summary>
 public class AreaPathJoiner : AreaPathGenerator {
     /// <summary>
@@ -18,9 +19,21 @@
 
     /// <summary>
     /// When true, no step may go to a non-destination cell while the current node touches a
-    /// destination cell, so the path joins at the first chance.
+    /// destination cell, so the path joins at the first chance that minimumLength allows.
     /// </summary>
     public bool prioritizeConnecting = false;
+
+    /// <summary>
+    /// Fewest cells the finished path may have, counting the start cell and the cell it joins.
+    /// While the path is too short to join, it does not step to cells beside a destination cell.
+    /// At 0 there is no lower limit.
+    /// </summary>
+    public int minimumLength = 0;
+
+    /// <summary>
+    /// Most cells the finished path may have, counted the same way. At 0 there is no upper limit.
+    /// </summary>
+    public int maximumLength = 0;
 
     private int pathFailures  = -1;
     private int nodesVisited  = -1;
@@ -33,6 +46,7 @@
     }
 
     public override void Generate() {
+        CheckLengthLimits();
         AreaNode node = InitializePath();
         if(GeneratePathRecursive(node)) {
             string success = "Reached path!";
@@ -67,7 +81,7 @@
     protected override string GetInfo() {
         return "Length: "       + path.Count    + " | "
              + "Failures: "     + pathFailures  + " | "
-             + "Visited: "      + nodesVisited  + ".";
+             + "Visited: "      + nodesVisited  + GetLimitsInfo() + ".";
     }
 
     private bool GeneratePathRecursive(AreaNode node) {
@@ -82,10 +96,15 @@
             AreaNode next = generator.grid.nodes[nextIndex];
 
             // Complete connection for debugging.
-            if(IsDestinationNode(next) && IsPathValidLength()) {
+            if(IsDestinationNode(next)) {
+                // A destination that can't be joined yet must not be walked over either.
+                if(!IsPathValidLength()) continue;
                 VisitNode(next);
                 return true;
             }
+
+            // After this step, at least the joined cell must still fit.
+            if(IsTooLong(path.Count + 2)) continue;
 
             if(!AllowPathThrough(next, node)) continue;
 
@@ -102,8 +121,45 @@
         pathFailures++;
         return false;
     }
+
+    /// <summary>
+    /// Whether joining a destination cell from the current end gives an allowed length.
+    /// </summary>
     private bool IsPathValidLength() {
-        return true;
+        // The destination cell is not on the path yet, but it counts towards the length.
+        int joinedLength = path.Count + 1;
+        return !IsTooShort(joinedLength) && !IsTooLong(joinedLength);
+    }
+
+    private bool IsTooShort(int length) {
+        return length < minimumLength;
+    }
+
+    private bool IsTooLong(int length) {
+        return maximumLength > 0 && length > maximumLength;
+    }
+
+    /// <summary>
+    /// Throws if no path at all could satisfy the limits, whatever the grid looks like.
+    /// </summary>
+    private void CheckLengthLimits() {
+        if(maximumLength <= 0) return;
+        // The start cell and the joined cell already make two.
+        if(maximumLength < 2 || minimumLength > maximumLength) {
+            string error = "Length limits allow no path!";
+            throw new UnityException(error + "\n"
+                + "Minimum: " + minimumLength + " | "
+                + "Maximum: " + maximumLength + ".");
+        }
+    }
+
+    /// <summary>
+    /// The limits as an extra entry for GetInfo, or nothing if none are set.
+    /// </summary>
+    private string GetLimitsInfo() {
+        if(minimumLength <= 0 && maximumLength <= 0) return "";
+        string most = maximumLength > 0 ? maximumLength.ToString() : "any";
+        return " | Limits: " + minimumLength + " to " + most;
     }
 
     /// <summary>
@@ -118,7 +174,8 @@
         // path.Contains scans the list, so each check costs time proportional to the path length.
         if(path.Contains(node)) return false;
 
-        if(prioritizeConnecting && !IsDestinationNode(node)) {
+        // While joining is not allowed yet, the path must be able to leave a destination behind.
+        if(prioritizeConnecting && IsPathValidLength() && !IsDestinationNode(node)) {
             // Don't touch other ways around source
             foreach(int index in source.neighbours) {
                 var other = generator.grid.nodes[index];
@@ -127,13 +184,18 @@
             }
         }
 
+        // Length of the path if it went through node and joined right after.
+        bool tooShort = IsTooShort(path.Count + 2);
+
         // Don't touch other ways around node.
         foreach(int index in node.neighbours) {
-            // Only this path's own cells are checked, so the path may run beside a foreign Path
-            // cell, which the destination test then joins on a later step.
+            // This path's own cells are always refused. A foreign Path cell is refused only while
+            // the path is too short to join it from node. After that the path may run beside it,
+            // and the destination test then joins it on a later step.
             AreaNode other = generator.grid.nodes[index];
             if(other == source) continue;
             if(path.Contains(other)) return false;
+            if(tooShort && IsDestinationNode(other)) return false;
         }
 
         return true;
